The L-shaped outline is the only non-convex shape in these geometry tests, but it is only used for isovist area and centroid. Point containment, closest point and straight-line reachability are checked only on the square with a centred void. So nothing checks a point in the notch between the two arms, or a segment that leaves the outline and comes back in around the reflex corner. The isovist is also only measured from one arm. I want the L-shape to get the same coverage as the square, with exact values worked out from its geometry.

Two shapes carry the geometry tests. `SquareWithVoid` builds a `Domain` from a 10 by 10 outline with a 2 by 2 hole. It is used for `IsPtInside`, `ClosestPt` and `IsPtReachable`. `LShape` is a bare curve. It goes to `Visibility.IsoVist2D` directly, and it is wrapped in a `Domain` inline for `DomainCentroid`. The square's outer boundary is convex, so the only thing those tests can block on is the void. The outline itself never gets in the way.

The L-shape is the case where the outline matters. The point (7,7) lies inside the shape's bounding box [0,10]×[0,10] but outside both arms. A containment test that only looks at extents, or a winding test that handles the reflex vertex (4,4) badly, would call it inside. Today nothing would notice.

Reachability has the same gap. The segment from (8,2) to (2,8) lies on x+y=10. It meets the inner edge y=4 at (6,4) and the inner edge x=4 at (4,6), and between those points it is outside, for example at (5,5). Its two ends are both inside the domain. So the straight-line check has to find that the segment crosses the outline, not just that both ends are contained. The present tests never exercise this for an outline. I will pair the false case with the two legs through (2,2): y=2 stays in the x-arm and x=2 stays in the y-arm, so both must come back true.

For closest point I need an outside point whose nearest boundary point is unambiguous. (7,7) is 3 from the edge y=4 and 3 from the edge x=4, a tie, so I will not use it for `ClosestPt`. (8,6) is 2 from y=4, at (8,4). It is 4 from x=4, at (4,6). It is 2 from x=10 only if y is within [0,4], which it is not; the nearest point of that edge is the end (10,4), at distance sqrt(8). So `ClosestPt((8,6))` must be (8,4). It is also a point in the notch, so I will check `IsPtInside` on it with false as well as on (7,7).

I will keep the second argument of `IsPtInside` the way the existing test uses it. Interior points are checked with true and outside points with false. That way the new asserts do not depend on how boundary points are treated, which the square test already pins down.

For the isovist, the shape is symmetric under swapping x and y. The mirror of (8,2) is (2,8). From there the whole [0,4]×[0,10] arm is in view, area 40. Of the other arm only the triangle under the sight line through (4,4) is visible. That line meets y=0 at x=6, so the triangle has area 4. The expected total is 44, the same as today's assertion. A second viewpoint in the other arm catches an implementation that only happens to work for one orientation of the reflex corner. I will also assert it returns a single curve, as the existing case does.

To avoid building the L-shaped domain three times I will add a private helper next to `SquareWithVoid`. It passes `LShape` as the only outer boundary and an empty void array. The centroid test will use the helper instead of its inline constructor call. That call has the same arguments, so the expected 3.875, 3.875 does not change. The helper is private and the test method names stay as they are, so nothing outside the class is affected.

No existing assertion is loosened. The square-with-void cases keep their exact checks. The new facts pin down that (7,7) and (8,6) are outside, that (8,2) and (2,8) are inside, that `ClosestPt((8,6))` is (8,4), that the notch blocks the diagonal while the two-leg route stays reachable, and that the isovist from (2,8) has area 44 to three decimals. The header comment already says the tests cover containment, closest point, reachability, isovist and centroid, and that they run on two shapes. With these additions that is now true for the L-shape too, so it needs no change.

@@ -32,6 +32,10 @@
         private static Domain SquareWithVoid() => new Domain(new Point3d[0], new Point3d[0], new LineCurve[0], new LineCurve[0],
             new[] { Host.Rectangle(0, 0, 10, 10) }, new[] { Host.Rectangle(4, 4, 6, 6) });
 
+        /// <summary>The L-shaped outline as the only outer boundary, with no voids.</summary>
+        private static Domain LShapeDomain() => new Domain(new Point3d[0], new Point3d[0], new LineCurve[0], new LineCurve[0],
+            new[] { LShape }, new Curve[0]);
+
         [Fact]
         public void PointsInsideOutsideAndOnTheBoundaryOfADomainWithAVoid()
         {
@@ -47,6 +51,20 @@
         }
 
         [Fact]
+        public void PointsInsideOutsideAndClosestToAnLShape()
+        {
+            Domain domain = LShapeDomain();
+            Assert.True(domain.IsPtInside(new Point3d(8, 2, 0), true));
+            Assert.True(domain.IsPtInside(new Point3d(2, 8, 0), true));
+            // (7,7) and (8,6) lie in the notch between the arms: inside the bounding box, outside
+            // the outline.
+            Assert.False(domain.IsPtInside(new Point3d(7, 7, 0), false));
+            Assert.False(domain.IsPtInside(new Point3d(8, 6, 0), false));
+            // From (8,6) the inner edge at y=4 is 2 away, the inner edge at x=4 is 4 away.
+            Assert.Equal(new Point3d(8, 4, 0), domain.ClosestPt(new Point3d(8, 6, 0)));
+        }
+
+        [Fact]
         public void ReachabilityIsBlockedByTheVoid()
         {
             Domain domain = SquareWithVoid();
@@ -57,6 +75,18 @@
         }
 
         [Fact]
+        public void ReachabilityIsBlockedByTheReflexCorner()
+        {
+            Domain domain = LShapeDomain();
+            // The segment along x+y=10 leaves the outline at (6,4) and comes back in at (4,6), so
+            // it cuts through the notch although both ends are inside.
+            Assert.False(domain.IsPtReachable(new Point3d(8, 2, 0), new Point3d(2, 8, 0)));
+            // Going round the corner in two legs through (2,2) stays inside.
+            Assert.True(domain.IsPtReachable(new Point3d(8, 2, 0), new Point3d(2, 2, 0)));
+            Assert.True(domain.IsPtReachable(new Point3d(2, 2, 0), new Point3d(2, 8, 0)));
+        }
+
+        [Fact]
         public void IsovistOfAPointInAnLShapeStopsAtTheReflexCorner()
         {
             // From (8,2) the arm along x is seen whole (40); of the other arm only the triangle
@@ -64,6 +94,11 @@
             Curve[] isovist = Visibility.IsoVist2D(LShape, new Point3d(8, 2, 0));
             Assert.Single(isovist);
             Assert.Equal(44, AreaMassProperties.Compute(isovist[0]).Area, 3);
+            // The outline is symmetric in x and y, so from (2,8) in the other arm the area is the
+            // same.
+            Curve[] mirrored = Visibility.IsoVist2D(LShape, new Point3d(2, 8, 0));
+            Assert.Single(mirrored);
+            Assert.Equal(44, AreaMassProperties.Compute(mirrored[0]).Area, 3);
             // From the corner square everything is in sight.
             Assert.Equal(64, AreaMassProperties.Compute(Visibility.IsoVist2D(LShape, new Point3d(2, 2, 0))[0]).Area, 3);
         }
@@ -71,7 +106,7 @@
         [Fact]
         public void DomainCentroidIsTheAreaCentroid()
         {
-            var domain = new Domain(new Point3d[0], new Point3d[0], new LineCurve[0], new LineCurve[0], new[] { LShape }, new Curve[0]);
+            Domain domain = LShapeDomain();
             Point3d c = domain.DomainCentroid();
             // Arms of area 40 centred at (5,2) and area 24 centred at (2,7) give x = (200+48)/64 =
             // 3.875, and likewise y = (80+168)/64.
